The champions task page already works out how long the active season has left, but uses that only to decide whether the challenge tab stays. A player working on challenge tasks gets no warning: the tab simply disappears when time runs out. During the last hour of the season, the challenge tab's caption should show the remaining minutes and seconds after its title, kept current while the page is open and never reading zero while the tab is still there. Outside that hour the caption should be the plain title, as now. When the tab hides should not change.

RefreshLeftTime asks the league configuration for the active season, subtracts NowTime from EndTime, and reduces the answer to one boolean, ChallengeVisible. The number of seconds is thrown away at that point. The file's opening comment says the check happens once a second, and that once no time is left the tab is hidden and the page moves to tab 2 if tab 1 was showing. So the page knows the end is near well before the player does, and the player only finds out when the tab goes away.

The only text this page sets for that tab is Button1Text, assigned in OnCreate from the localized "ChallengeTask" string. That makes it the natural place for a countdown: it sits on the very thing that is about to vanish, and needs no new element in the page layout or its model. A separate label would need both. A message when the tab hides would come too late to help, and it would need a new translated string. Minutes and seconds as digits need no translation, so the existing title plus the time is enough.

I limit the countdown to the last hour. A season probably lasts days, and a permanently ticking caption would be noise as well as long text on a small button. With a limit of 3600 seconds the time always fits in two digits of minutes and two of seconds. The title has to be remembered separately from what the button shows, because each refresh builds the caption afresh from it; appending to the current caption would pile up times. OnCreate therefore keeps the title in a field and still assigns it to Button1Text, so the starting caption is what it is today.

Rounding matters at both ends. Truncating would show 00:00 for the final fraction of a second while the tab is still visible, so I round up to whole seconds. Take 754.2 seconds left: today ChallengeVisible becomes true and the caption stays the bare title; with the change ChallengeVisible is still true and the caption is the title followed by 12:35. With 0.4 seconds left it ends in 00:01. At exactly 3600 seconds it reads 60:00, which is why I divide the total seconds by 60 and do not use the minutes component of a TimeSpan, which would be 0 there. At 7200 seconds the title stands alone.

The visibility rule must come out the same. Today a missing season makes the whole expression null, and the comparison with 0 is false. I turn that null into 0 first, and 0 > 0 is also false, so the tab hides in the same cases. The comment above that line describes the null comparison, so it has to be reworded to match.

The caption is refreshed before the branch that handles a hidden tab, so the last pass after the season ends puts the plain title back. That matters if the page object is reused: OnCreate probably runs only once per instance, and a later opening should not keep an old time. Each pass recalculates from EndTime and NowTime and does not count down a stored number, so a late tick cannot build up an error, though it may occasionally skip a displayed second. Assigning the same text on every pass outside the last hour is probably harmless for the binding.

Tests should pin the caption at 7200, 3600, 754.2, 0.4 and 0 seconds, and with no active season, along with ChallengeVisible in each case. One should refresh twice in a row within the last hour and check that only one time follows the title. Opening the page with Index 2, as the reward page does, deserves a check too: the challenge tab's caption should count down there as well, since the refresh does not depend on the selected tab.

@@ -3,7 +3,8 @@
  * once a second whether the season's challenge tab should still be shown. While the map is shown,
  * finger input on it is ignored on open and restored on dismiss. When the active season has no
  * time left, the challenge tab is hidden, the page switches to tab 2 if tab 1 was showing, and the
- * repeating check stops.
+ * repeating check stops. During the last hour of the season the same check also shows the
+ * remaining minutes and seconds in the caption of the challenge tab.
  */
 using UIBinding;
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
     public class PopPage_ChampionsTask : AbstractPage<PopPage_ChampionsTaskModel>
     {
+        // The challenge tab counts down in its caption once this many seconds or fewer are left.
+        const int CountdownSeconds = 3600;
+
+        // Localized title of the challenge tab, without any countdown.
+        string m_ChallengeTitle;
+
         public override void OnBringIn()
         {
             if (MonoSingleton<UGUIMapController>.Exist() && MonoSingleton<UGUIMapController>.Inst.InMap)
@@ -29,7 +36,8 @@
 
         public override void OnCreate()
         {
-            StandardModel.Button1Text = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("ChallengeTask"));
+            m_ChallengeTitle = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("ChallengeTask"));
+            StandardModel.Button1Text = m_ChallengeTitle;
             StandardModel.Button2Text = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("RankingReward"));
         }
 
@@ -43,12 +51,25 @@
             base.OnDismiss(destroyed);
         }
 
+        string GetChallengeCaption(double leftSeconds)
+        {
+            if (leftSeconds <= 0 || leftSeconds > CountdownSeconds)
+            {
+                return m_ChallengeTitle;
+            }
+            // Rounded up, so the caption never reads 00:00 while the tab is still shown.
+            int seconds = (int)Math.Ceiling(leftSeconds);
+            return string.Format("{0} {1:00}:{2:00}", m_ChallengeTitle, seconds / 60, seconds % 60);
+        }
+
         void RefreshLeftTime()
         {
             var cfgItem = CfgDataCollection.GetChampionsLeagueCfgData().CheckActiveSeason();
-            // When there is no active season the expression is null, the comparison is false and
-            // the tab is hidden.
-            StandardModel.ChallengeVisible = (cfgItem?.EndTime - cfgItem?.NowTime)?.TotalSeconds > 0;
+            // When there is no active season the time left counts as 0 and the tab is hidden.
+            double leftSeconds = (cfgItem?.EndTime - cfgItem?.NowTime)?.TotalSeconds ?? 0;
+            StandardModel.ChallengeVisible = leftSeconds > 0;
+            // Set before the check can stop below, so an ended season leaves the plain title.
+            StandardModel.Button1Text = GetChallengeCaption(leftSeconds);
             if(!StandardModel.ChallengeVisible)
             {
                 if(StandardModel.Index == 1)
